A stock valuation row can hold two different location names. When only Location is assigned, vLocationName keeps its old or blank value, so whatever reads that name sees the wrong location. Both names should always agree, whichever one is assigned.

The row exposes its location under two names, but they are only half linked. The vLocationName setter writes _sLoc and then pushes the value into Location, while Location is an auto-property with storage of its own. Assigning Location therefore never reaches _sLoc, and the comment on vLocationName even says that the two can differ. I see no use for that difference: both names describe where one row's stock sits. It matters in practice, because the FIFO valuation code fills st.Location from gp.Key.vLocationName, so a row built that way can carry a good Location beside a blank vLocationName.

With the present lines, take a row whose _sLoc is still the empty string and assign Location = "Main Store". Location reads "Main Store" and vLocationName reads "". If vLocationName was "Depot" beforehand, it stays "Depot" while Location says "Main Store". Once both properties are backed by _sLoc, each case gives "Main Store" from both names.

I could keep two stores and have the Location setter copy back as well, but with the present copying setter the two would call each other without end, unless each wrote the other's field directly. Two copies of one value also leave room for drift. One field is simpler, and the header comment already speaks of properties that share a value. Asking every caller to assign vLocationName instead would leave the trap in place for the next one.

Both names, their type and their accessors stay, so existing assignments still compile. Assigning vLocationName still shows up in Location, as it does now. The one difference a caller can notice is that assigning Location now replaces vLocationName too, so code that deliberately keeps different values in the two would lose the first; that is improbable but worth checking. The comments that mention copying and differing have to change as well. A test should assign each name in turn, in both orders, and expect both to return the last value, including null.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for report rows: bill item lines, tax annexure summaries, item master fields
  * and stock valuation lines, plus an ascending integer comparer. They hold no logic beyond
- * constructor defaults and, in the stock valuation row, properties that share or copy a value.
+ * constructor defaults and, in the stock valuation row, pairs of properties that share one value.
  * Where a constructor sets fields, strings start empty and numbers at zero, so a fresh row reads
  * as blank rather than null.
  */
@@ -122,15 +122,21 @@
     {         
         private string _sLoc = "";
         /// <summary>
-        /// Setting vLocationName also copies the value into Location, but setting Location alone
-        /// leaves vLocationName unchanged, so the two can differ.
+        /// Uses the same _sLoc field as Location, so both properties always read and write one
+        /// value.
         /// </summary>
         public string vLocationName {
             get { return _sLoc; }
-            set { _sLoc = value; Location = value; }
+            set { _sLoc = value; }
         }
 
-        public string Location { set; get; }
+        /// <summary>
+        /// Same value as vLocationName; assigning either one names the location of the row.
+        /// </summary>
+        public string Location {
+            get { return _sLoc; }
+            set { _sLoc = value; }
+        }
 
         private string _batchName = "";
         /// <summary>
